When the two-sphere camera search finds no distance that frames both spheres, it returns false and a fallback distance, with no trace of which sphere did not fit or what range was searched. A minimum distance above the camera's maximum also passes unremarked, and a game mode that offers no free roam camera just hands its callers null. Bad framing in the performance shop is therefore hard to trace back to its cause. Please make these three situations explain themselves in the Unity console, without flooding it when menus ask for the camera repeatedly. Returned values must stay as they are.

The search computes a near bound from the larger of the camera's MinDistance and minimumCameraDistance, takes MaxDistance as the far bound, and bisects. Each candidate is judged by two IsSphereInFrustum results, and one condition folds them together: if either sphere is not Inside, the near bound rises. Which sphere failed is known at that moment and then thrown away. At the end the caller gets false and a distance, which is not enough to tell a far-off sphere from an oversized radius or a badly configured range.

The range has its own blind spot. Nothing compares the two bounds where they are set, so a requested minimum of 20 against a MaxDistance of 15 goes ahead with the range upside down. The first candidate is the near bound, 20, and if both spheres fit there the caller probably receives 20 as a success although it exceeds the camera's maximum. I want a warning there, because this points to a mistake in the caller or in the camera settings. I do not clamp or reject the range, since that would alter the results callers get now.

For the failure report I keep the starting bounds, a test counter, the last tested distance and one boolean per sphere. The starting bounds need their own variables because the working ones move during the search. The booleans can also drive the existing condition: not sphere1Inside or not sphere2Inside is the same test as either result differing from Inside. That way the report and the decision cannot drift apart. Logging inside the loop is the obvious alternative, but it would give a line per candidate even for searches that succeed, and string building on every step.

Take bounds of 10 and 74, seven iterations, and a second sphere that never fits. The tested distances are 10, 42, 58, 66, 70, 72 and 73, and the distance handed back is 73.5. Today the caller sees false and 73.5 and nothing else. With the new lines it sees the same two values, and the console shows the range 10 to 74, seven tests, sphere 2 as not fully inside at 73, both positions and radii, the aim point, and 73.5 as the distance in use.

That example also shows that the comment beside the fallback is wrong: it calls the value the last tried distance, while 73.5 is normally the next candidate and has not been tested. A message that prints both numbers would contradict that comment, so I correct it. The exception is a range whose bounds are equal, where the returned distance is the tested one. If maxIteration is zero no candidate is tested at all, and the report says so and does not blame a sphere. I use a plain log here, not a warning, because failing to frame everything is a legitimate outcome of this search.

The camera lookup ends in a bare return null once neither module type is found. The building placement, car drag, edition and free roam menu contexts all take their camera from this method, so a game mode without any source shows up only as a null in one of them. I report the game mode's type name just before that final return. A menu may well ask every frame, which still has to be checked, so I remember the last reported name and stay quiet while it repeats. A module that is found but holds a null camera still returns that null without a message; that is a different fault.

The two search messages are not throttled. If some caller runs the search continuously they will repeat, and its call sites deserve a check for that. I write UnityEngine.Debug in full because the project's namespaces already contain a segment such as Drasario.GCU3.Camera, and a similar one called Debug would capture the short name.

Tests should pin that return values and distances are unchanged for a fitting pair, a failing pair and an inverted range. Beyond that, a failing pair should produce one message naming the right sphere, a fitting pair with ordered bounds should produce none, an inverted range should warn even when the spheres fit, and two consecutive lookups on the same camera-less game mode should warn only once.

@@ -50,6 +50,20 @@
 
             float minDistance = Mathf.Max(cameraFreeRoam.MinDistance, minimumCameraDistance);
             float maxDistance = cameraFreeRoam.MaxDistance;
+            if (minDistance > maxDistance)
+            {
+                UnityEngine.Debug.LogWarning($"[CameraFreeRoamHelpers] Minimum distance {minDistance} (requested {minimumCameraDistance}) is greater than the camera maximum {maxDistance}: the search range is inverted.");
+            }
+
+            // The bounds move during the search, so the starting range is kept for the report
+            // logged when nothing fits, along with the outcome of the last test.
+            float startMinDistance = minDistance;
+            float startMaxDistance = maxDistance;
+            int testCount = 0;
+            float lastTestedDistance = minDistance;
+            bool sphere1Inside = false;
+            bool sphere2Inside = false;
+
             // Bisection starts at the near bound. Every failed test raises the lower bound and
             // every success lowers the upper one, so after maxIteration steps the gap is the
             // starting range divided by 2^(maxIteration-1).
@@ -63,8 +77,11 @@
                 cameraFreeRoam.AimAt(targetPosition, distance, 0f);
                 var pos1VisibilityCheckResult = cam.IsSphereInFrustum(position1, sphereRadius1, true);
                 var pos2VisibilityCheckResult = cam.IsSphereInFrustum(position2, sphereRadius2, true);
-                if (pos1VisibilityCheckResult != CameraExtensions.FrustumState.Inside ||
-                    pos2VisibilityCheckResult != CameraExtensions.FrustumState.Inside)
+                ++testCount;
+                lastTestedDistance = distance;
+                sphere1Inside = pos1VisibilityCheckResult == CameraExtensions.FrustumState.Inside;
+                sphere2Inside = pos2VisibilityCheckResult == CameraExtensions.FrustumState.Inside;
+                if (!sphere1Inside || !sphere2Inside)
                 {
                     minDistance = distance;
                 }
@@ -93,8 +110,15 @@
                 return true;
             }
 
-            // With no fitting distance, the last tried distance is returned; it lies between the
-            // final bounds, toward the far one.
+            // With no fitting distance, the next candidate of the search is returned. It lies
+            // between the final bounds and is normally untested, so the last tested distance is
+            // logged next to it.
+            string misfit = "no distance was tested";
+            if (testCount > 0)
+                misfit = sphere1Inside ? "sphere 2" : sphere2Inside ? "sphere 1" : "both spheres";
+            UnityEngine.Debug.Log($"[CameraFreeRoamHelpers] No fitting distance found in [{startMinDistance}, {startMaxDistance}] after {testCount} test(s). " +
+                $"Not fully inside the frustum at {lastTestedDistance}: {misfit}. " +
+                $"Sphere 1: {position1} radius {sphereRadius1}, sphere 2: {position2} radius {sphereRadius2}, aim: {targetPosition}. Using distance {distance}.");
             cameraDistance = distance;
             return false;
         }
@@ -121,7 +145,23 @@
             if (GameModeManager.Instance.CurrentGameMode.TryGetFirstModuleOfType<Drasario.GCU3.GameModes.CameraHandlerModule>(out var gcu3Module))
                 return gcu3Module.PrefabInstance.CurrentFreeRoamCamera;
 
+            LogMissingCameraSource(gameMode.GetType().FullName);
             return null;
+        }
+
+        // Last game mode reported without a camera source, so repeated lookups log only once.
+        private static string lastReportedGameMode;
+
+        /// <summary>
+        /// Warn that a ready game mode has no known source for a free roam camera
+        /// </summary>
+        /// <param name="gameModeName">Type name of the game mode</param>
+        private static void LogMissingCameraSource(string gameModeName)
+        {
+            if (gameModeName == lastReportedGameMode)
+                return;
+            lastReportedGameMode = gameModeName;
+            UnityEngine.Debug.LogWarning($"[CameraFreeRoamHelpers] Game mode {gameModeName} has no module providing a free roam camera.");
         }
     }
 }
